When existing pairs are restored against fresh object lists, names that differ only in ways the name-comparison style ignores, such as `Orders` and `orders` with case ignored, are treated as interchangeable. Two pairs can end up on the same object, leaving the other without its pair. A pair should return to the object bearing exactly its own name whenever the list has one; otherwise restoring should work as today.

For each pair, the restore loop builds a sort key from `pair.Source.Name`, looks it up with `FindKeyIndex`, and unmaps the pair if the result is negative. The target side does the same with its own key. The index alone decides, and probably picks the entity the pair is given a little further on. `FindKeyIndex` is a binary search for a matching key, so when several entries share an equal key it has no reason to prefer one over another. The entity's real name never enters the decision.

That matters because a key can be coarser than a name. If the configured style ignores case, a case-sensitive database can hold both `Orders` and `orders`, and both produce equal keys. Take a fresh source list with just those two and two existing pairs, one for each name. Both lookups search the same two entries for an equal key, so both return the same index, and both pairs are pointed at, say, `Orders`. With the new lookup, the pair named `Orders` gets the index of `Orders` and the pair named `orders` gets the index of `orders`, whichever order the sort left them in.

I want a small private helper, `FindEntityIndex`, that starts from the `FindKeyIndex` result, steps back to the first entry with an equal key, then walks forward through the equal ones until it meets an ordinal match on the name. This relies on equal keys being adjacent, which the binary search needs in any case. I prefer this to changing `FindKeyIndex` itself: `SqlSequenceMapping` also calls it with a list and a key, and its signature and results should stay put. Building restore keys with a stricter style is the other option, but then a pair whose object has merely changed case, which is found today, would be dropped.

So the fallback matters. If the pair says `Orders` and the list holds only `orders`, no ordinal match exists and the helper returns the index `FindKeyIndex` gave, as now. A negative result is passed straight back, so the unmapping checks keep working. One limit remains: if two pairs exist but only one of the two names survives, both still resolve to the survivor, one exactly and one by fallback. Settling which pair should then give way is a separate question, and I leave it alone. The extra cost is a few comparisons per lookup, since runs of equal keys should be short.

A test should restore two pairs whose names differ only in case, with case ignored, and check that each side keeps its own entity for both list orders. It should also cover a single entity whose case has changed, which must still be found, and a missing name, which must still unmap. `SqlSequenceMapping` does similar lookups of its own and probably deserves the same check later.

@@ -66,7 +66,7 @@
           return;
         TPair pair = this[i];
         SqlSortKey sourceKey = sortKeyProvider.GetSortKey(pair.Source.Name);
-        int sourceKeyIndex = FindKeyIndex(sourceKeys, sourceKey);
+        int sourceKeyIndex = FindEntityIndex(sourceKeys, sourceKey, pair.Source.Name);
         if (sourceKeyIndex < 0) {
           UnmapAt(pair, i);
           continue;
@@ -74,7 +74,7 @@
         if ((asyncTask.State == TaskState.Cancelled))
           return;
         SqlSortKey targetKey = sortKeyProvider.GetSortKey(pair.Target.Name);
-        int targetKeyIndex = FindKeyIndex(targetKeys, targetKey);
+        int targetKeyIndex = FindEntityIndex(targetKeys, targetKey, pair.Target.Name);
         if (targetKeyIndex < 0) {
           UnmapAt(pair, i);
           continue;
@@ -183,6 +183,31 @@
     }
 
     /// <summary>
+    /// Finds the entity for an existing pair. Different names can have equal keys, for example when
+    /// the compare style ignores case, so among equal keys the entity with exactly the given name
+    /// is preferred. Without such an entity the result is the same as that of FindKeyIndex.
+    /// </summary>
+    private static int FindEntityIndex(List<KeyValuePair<SqlSortKey, TEntity>> keys, SqlSortKey key, string name) {
+      int foundIndex = FindKeyIndex(keys, key);
+      if (foundIndex < 0)
+        return foundIndex;
+
+      // The list is sorted, so equal keys are adjacent. The binary search can stop at any of them,
+      // so go back to the first one before looking at the names.
+      int index = foundIndex;
+      while (index > 0 && SqlSortKey.Compare(keys[index - 1].Key, key) == 0) {
+        index--;
+      }
+      for (; index < keys.Count; index++) {
+        if (SqlSortKey.Compare(keys[index].Key, key) != 0)
+          break;
+        if (string.Equals(keys[index].Value.Name, name, StringComparison.Ordinal))
+          return index;
+      }
+      return foundIndex;
+    }
+
+    /// <summary>
     /// Binary search that returns the index of the match, or otherwise the bitwise complement of
     /// the insertion point, which is always negative. Example: an empty list gives right = -1 and
     /// returns ~0 = -1.
